When a network camera's stream still fails after the user logs in, the login dialog comes back looking exactly as it did the first time. It gives no hint that the last attempt failed or why. It also keeps coming back with no limit, each time through a deeper recursive call. Wanted: a repeated dialog should say which error the previous start ended with. Asking should stop after a small fixed number of failed attempts and report the failure. It should also stop if the camera context moves to another camera while the stream is starting.

Today `LoginNetCameraAsync` sets `Login.Header` to `Locale.LoginHeader` and fills `Login.Account` from `CameraContext`. It then shows the dialog through `ShowLoginDialogSafeAsync`. On OK, with the context still on the same camera, it stores the account and password, runs `StreamProxy.SharedProxy.StartStreaming(camera)` on the thread pool and checks `GetStreamError(camera)`. If that is non-null, the method awaits itself again. The summary comment says this plainly: it asks until the stream starts or the user cancels.

That design has three weaknesses. First, nothing changes between two showings. The header is reset to the same `Locale.LoginHeader` each time, so a user who typed a wrong password sees the same dialog reappear and cannot tell whether the click was lost or the credentials were rejected. The error that `GetStreamError` returned is checked and then thrown away. Second, there is no bound. A camera that fails for a reason no password can fix keeps the dialog cycling for as long as the user keeps pressing OK. Each round adds one more pending async frame, because the recursive call is awaited inside the previous one. Third, the camera-switch check runs only after the dialog closes. If the context moves to another camera during `StartStreaming`, the stale camera's error still triggers another login prompt for a camera the control no longer shows.

I turn the recursion into a bounded loop inside the same method. A loop keeps the error of the previous round in a local, and that is what the header needs. It also makes the attempt count explicit, and it leaves one frame no matter how many rounds run. Tracking depth through the recursion would mean an extra parameter, and that would change a signature the camera code calls through `UiDispatcherQueue.TryEnqueue(async () => await LoginNetCameraAsync(newCam))`. That call keeps its one argument and still gets a `Task` back.

The limit is a private constant, `MaxLoginAttempts`, set to 3. It sits next to the other private declarations at the top of the partial class. A literal buried in the loop condition would be harder to find and adjust.

For the header, I keep `Locale.LoginHeader` on the first round. On later rounds I append the previous error in parentheses. The local holding the error is typed `object` so it accepts whatever `GetStreamError` returns, and string interpolation formats it without my relying on a particular member of that type. I considered a separate localized "login failed" text, but the locale only offers `LoginHeader` here. Showing the real error is also more useful than a generic sentence. Because the local starts as null on every call, a new call for another camera always begins with the plain header. No error text leaks from one camera's prompt into the next.

After each start, the loop leaves if the error is null, which means the stream is running. It also leaves if `CameraContext?.Camera` is no longer `camera`, which covers the switch-during-start case. Cancel and a context switch while the dialog is open still return early, exactly as now. The catch around `ShowLoginDialogSafeAsync` still reports through `AppDiagnostics.Report("CamVisual", ex, "Login")` and returns. When the loop runs out, I report an `InvalidOperationException` through the same call, with the same "CamVisual" and "Login" arguments, naming the attempt count and the last error. That way the failure shows up where the dialog failures already go.

Take a user who enters a wrong password three times. Under the present lines, the dialog reappears a fourth time with the unchanged header, and it would keep doing so indefinitely. Under the new lines, round one shows `Locale.LoginHeader`. Rounds two and three show `Locale.LoginHeader` followed by " (E)", where E is the error the previous start returned. After the third failed start the loop ends without a fourth dialog, and one report carries "Stream still failing after 3 login attempts: E". Take instead a user who gets it right on round two. The second start returns no error, the method returns, and the account and password stay stored in `CameraContext` as today.

Some edge cases need care. Credentials are still written to `CameraContext` before the start, as the current code does, because the proxy probably reads them from there. A user who cancels on round two ends the method without a report, which matches cancelling today. The summary comment is no longer true once there is a limit, so I rewrite it to mention the bound and the report. I also drop the comment about the recursive call.

A test should pin down several things. The dialog is shown at most three times for a camera whose stream keeps failing. The first header equals `Locale.LoginHeader` and the later ones carry the error text. A success on any round stops the asking. A context that changes camera during the start stops it as well. Exhausting the attempts produces exactly one diagnostic report.

@@ -20,6 +20,9 @@
         WaitingAfterRetry,
         NoImage
     }
+
+    // How many times the login dialog is shown for one camera before giving up on it.
+    private const int MaxLoginAttempts = 3;
 
     private async Task ShowLoginDialogSafeAsync()
     {
@@ -56,29 +59,43 @@
 
     /// <summary>
     /// Asks a network camera's login (kept in <see cref="CameraContext"/>) and starts its stream
-    /// again with it, until the stream starts or the user cancels.
+    /// again with it, until the stream starts, the user cancels or <see cref="MaxLoginAttempts"/>
+    /// attempts have failed, which is reported. A repeated dialog names the previous error.
     /// </summary>
     private async Task LoginNetCameraAsync(IcCamera camera)
     {
-        Login.Header = Locale.LoginHeader;
-        Login.Account = CameraContext?.Account;
-        try
+        object lastError = null;
+        for (var attempt = 1; attempt <= MaxLoginAttempts; attempt++)
         {
-            await ShowLoginDialogSafeAsync();
+            // From the second attempt on, the header names the error the last start ended with.
+            Login.Header = lastError == null
+                ? Locale.LoginHeader
+                : $"{Locale.LoginHeader} ({lastError})";
+            Login.Account = CameraContext?.Account;
+            try
+            {
+                await ShowLoginDialogSafeAsync();
+            }
+            catch (Exception ex)
+            {
+                Visualizer.Helpers.AppDiagnostics.Report("CamVisual", ex, "Login");
+                return;
+            }
+            // Stops if the user cancelled or the context switched cameras while the dialog was open.
+            if (!Login.IsOk || CameraContext?.Camera != camera)
+                return;
+            CameraContext.Account = Login.Account;
+            CameraContext.Password = Login.Password;
+            await Task.Run(() => StreamProxy.SharedProxy.StartStreaming(camera));
+            lastError = StreamProxy.SharedProxy.GetStreamError(camera);
+            // A started stream, or a context that moved on during the start, ends the asking.
+            if (lastError == null || CameraContext?.Camera != camera)
+                return;
         }
-        catch (Exception ex)
-        {
-            Visualizer.Helpers.AppDiagnostics.Report("CamVisual", ex, "Login");
-            return;
-        }
-        // Stops if the user cancelled or the context switched cameras while the dialog was open.
-        if (!Login.IsOk || CameraContext?.Camera != camera)
-            return;
-        CameraContext.Account = Login.Account;
-        CameraContext.Password = Login.Password;
-        // A stream error after this start asks again through a recursive call.
-        await Task.Run(() => StreamProxy.SharedProxy.StartStreaming(camera));
-        if (StreamProxy.SharedProxy.GetStreamError(camera) != null)
-            await LoginNetCameraAsync(camera);
+        Visualizer.Helpers.AppDiagnostics.Report(
+            "CamVisual",
+            new InvalidOperationException(
+                $"Stream still failing after {MaxLoginAttempts} login attempts: {lastError}"),
+            "Login");
     }
 }
